Asking for a sound effect instance should not fail while an older instance of that sound is available. Today the oldest one is reused only when the game's own count is too high. If the audio library itself refuses to create another, its exception goes straight to the caller, although the documentation promises the oldest instance. Fall back in that case too, and give the reused instance the current effects volume. When a sound has no instance yet, raise an InvalidOperationException that says which sound failed and why, with the library's exception kept inside.

GetInstance documents a simple promise: if a new instance cannot be created, the oldest one is used. The code keeps that promise for only one cause. It compares soundEffectManager.InstanceCount with 299 and takes the reuse branch when the count is too high and this sound already has an instance. Once past that check, soundEffect.CreateInstance() is called with nothing around it, so a refusal from the audio library escapes to the caller.

The check is a prediction, and it can be wrong. The number 299 presumably stands for a platform limit of 300, but the real limit depends on the platform, and the count covers only what the manager knows about. Any sound created another way is probably missing from it. The library has the final say and reports it with InstancePlayLimitException, so that is the signal to act on. Whether a given platform raises it at creation or only when playback starts still has to be checked; a failure on playback happens after GetInstance has returned and is a separate matter.

Take a sound with one instance already playing while the manager counts 120. Since 120 is below 299, the present code tries to create another. If the library refuses, the caller gets the exception even though instances[0] is right there. With the new condition the failed attempt yields false, the else branch runs, and instances[0] is stopped and handed back.

Lowering 299 would be the other obvious route, but it only swaps one guess for another and would cut sounds short on platforms that could have played them. I keep the number as a cheap first check and let the actual attempt decide the rest. Putting the attempt last in the condition also means the lines that set IsLooped and Volume on a fresh instance stay as they are, because they run only when something has really been added to the list.

The case without a fallback needs different treatment. With a count of 299 and no instance of this sound, 299 < 299 is false but instances.Count == 0 is true, so creation is tried anyway. If it is refused, there is no instances[0] to return, and indexing the empty list would hide the real cause behind a range error. So I raise InvalidOperationException with the sound's name, the manager's count of 299 and the library's exception as the inner one. If the asset has no name the quotes are empty, but the rest of the message still helps. Code that catches InstancePlayLimitException around this call would have to catch the new type for this case. The manager is a known caller of GetInstance, so it is worth checking for such a handler.

The reuse branch has a gap of its own that matters more once it is reached more often. A fresh instance gets GaltaVikGame.SFXVolume under a comment insisting on consistency, while the reused one is stopped and returned with whatever volume it had. If it was started at 0.8 and the setting is now 0.3, it comes back at 0.8 unless something else has updated it in the meantime. Setting the volume after the stop makes it 0.3, and that covers both ways into the branch.

I catch only InstancePlayLimitException. A disposed sound effect, for instance, is a programming mistake, and quietly returning an old instance would bury it, so such failures still reach the caller unchanged. The documentation comment also needs care: it says a first instance is always created, which is really only an attempt, and the new exception belongs there as well.

Tests should pin down three things: a refused creation with one existing instance returns that instance stopped and at the current volume, with the list no longer than before; a refused first creation raises the named error with its inner exception; and a successful creation still adds one entry. Forcing a refusal probably needs some way to stand in for the audio library. An existing event test reads the private instances list by name, so that field keeps its name and type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -34,9 +35,12 @@
 
         /// <summary>
         /// Finds an instance of the sound not currently in use. If none can be found, creates one and adds it to the list.
-        /// If a new instance cannot be created, then use the oldest instance (a first instance is always created)
+        /// If a new instance cannot be created, then use the oldest instance (creating a first instance is always tried)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The limit on instances is reached and there is no older instance of the sound to use instead.
+        /// </exception>
         public SoundEffectInstance GetInstance()
         {
             for (int i = 0; i < instances.Count; i++)
@@ -50,10 +54,8 @@
                 }
             }
 
-            if (soundEffectManager.InstanceCount < 299 || instances.Count == 0)
+            if ((soundEffectManager.InstanceCount < 299 || instances.Count == 0) && TryAddInstance())
             {
-                instances.Add(soundEffect.CreateInstance());
-
                 instances[instances.Count - 1].IsLooped = looped;
 
                 /// *** Stay consistent!!! ***
@@ -64,6 +66,10 @@
             else
             {
                 instances[0].Stop();
+
+                /// *** Stay consistent!!! ***
+                instances[0].Volume = GaltaVikGame.SFXVolume;
+
                 return instances[0];
             }
         }
@@ -78,5 +84,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an instance and adds it to the list. Returns false if the limit on instances is
+        /// reached, but there is an older instance to use instead.
+        /// </summary>
+        /// <returns></returns>
+        bool TryAddInstance()
+        {
+            try
+            {
+                instances.Add(soundEffect.CreateInstance());
+                return true;
+            }
+            catch (InstancePlayLimitException e)
+            {
+                if (instances.Count > 0)
+                {
+                    return false;
+                }
+
+                throw new InvalidOperationException(
+                    "Could not create a first instance of the sound effect '" + soundEffect.Name +
+                    "': the limit on sound effect instances is reached (instances counted by the game: " +
+                    soundEffectManager.InstanceCount + ").", e);
+            }
+        }
     }
 }
